The user profile manager says the same thing in several places. The copying of the user's id, name and bio into the cached profile is written out twice, error notifications are put together by hand in two places, and the cached profile goes by two names inside the class. Anyone who adds a profile field or alters how errors are shown has to find every copy, and a missed one leaves the cache quietly stale. Please state each of these once. This is tidying only: cached values, uploads, notification titles and messages, and results must stay exactly as they are.

The heart of this class is one Profile instance that is overwritten in place. Two private methods do the overwriting. SetCurrentUserProfile handles a freshly fetched profile and UpdateCurrentUserProfile handles the one that comes back after a successful edit. Both begin with the same three assignments in the same order: UserId, Username, Bio.

Only the picture separates them. SetCurrentUserProfile copies ProfilePicture when it is non-empty and otherwise generates a picture and uploads it. UpdateCurrentUserProfile copies ProfilePicture whatever it holds. The comment above the second method points that difference out, and it is easy to see why it has to: the repeated lines around it hide the one thing that matters.

The repetition is a real hazard, not just noise. If Profile gains a display field, somebody has to add it to both methods. Add it only to the fetch path and an edit leaves the old value in the cache; add it only to the edit path and a fetch does. Neither mistake fails to compile or throws, so I want the list of plainly copied fields to exist once.

My first thought is to have SetCurrentUserProfile call UpdateCurrentUserProfile and then deal with an empty picture. That is shorter, but it is not equivalent. Say the cache holds the picture "abc" and the fetched profile has Username "dana", Bio "hi" and an empty ProfilePicture. Today the cache takes "dana" and "hi", keeps "abc", and starts an upload of a picture generated from 'd'. With the shortcut, "abc" would be blanked before the upload even starts, and it would stay blank if the upload fails.

So the shared part has to stop short of the picture. I extract CopyProfileDetails, which assigns UserId, Username and Bio in the present order, and let each caller state its own picture rule afterwards. For the "dana" input the result is what it is now: name and bio replaced, "abc" left alone, 'd' passed to the image helper. If the same profile arrives at UpdateCurrentUserProfile instead, the cached picture becomes empty, also as now. I keep the assignment order because Profile probably raises change notifications for the UI, and there is no reason to disturb their sequence.

A flag parameter on a single merged method is the other obvious option. I reject it because the two picture rules are not variations on a copy: one of them may start a network call. A boolean would fold an asynchronous branch into the plain synchronous path and make both harder to read.

Once the copying is out, what weighs SetCurrentUserProfile down is the generation step inside its else branch. I move that to UploadGeneratedProfilePicture, so the caller reads as copy the details, then either upload a generated picture or take the stored one. I turn the condition round so that the missing picture comes first, which lets both branches be single statements. The test is still string.IsNullOrEmpty on the fetched profile's picture, so null and empty take the same route as before.

That new method reads the initial from CurrentUserProfile.Username, so it depends on the copy having already happened. The order in SetCurrentUserProfile guarantees this, and I carry the existing remark over as a comment on the method, since the dependency is less obvious once the two steps live apart. An empty username still gives the default character from FirstOrDefault, just as it does now.

SetCurrentUserProfile is async void, and its comment says that the upload it may start is not awaited by FetchAndUpdateCurrentUserProfile. It is tempting to mend that on the way, but it would change when a fetch completes, which callers could notice. I leave it alone. The extracted method returns a Task that SetCurrentUserProfile awaits, so an exception from generation or upload still surfaces through the same async void method, and the comment above it stays true.

The second repetition is in error reporting. DeleteProfilePicture calls the notification manager directly with a translated title, the failure message and NotificationType.Error. The private ShowNotification makes the same call with a different title key. The helper cannot serve the delete path only because its title is fixed. Passing the key in removes that limit, and I call the result ShowErrorNotification, because it always shows an error and the present name is identical to the manager method it wraps.

The title has to remain specific to each operation. If deletion fails with the message "offline", the user sees the translation of Profile_ProfilePictureErrorTitle above "offline"; if an edit fails with the same text, the title comes from Notification_ErrorTitle. Both hold before and after. With two parameters the helper no longer fits Switch as a method group, so the failure branch becomes a small lambda that supplies the edit title. The comment over Switch names the old helper, so it needs rewording. The isSuccess local just below only carries result.IsT0 to the return statement, so I return that value directly, still after Switch has run.

The third repetition is the cached object itself. There is a private field _currentUserProfile, a property CurrentUserProfile that only returns it, and a constructor line that fills it, while the copying code goes through the property. A get-only property with an initializer says the same in one declaration. The instance is still created once per manager and cannot be replaced, which is what the comment about holders seeing later changes promises. The manager is registered as a singleton behind IUserProfileManager, so this stable reference matters to the whole application. The constructor parameters stay the same, so that registration keeps resolving.

Tests should pin the behaviour that this tidying could most easily break. With a substitute profile service, I would return a fetched profile with an empty picture while the cache holds "abc", make the upload fail, and check that the name and bio change while "abc" survives. A matching case should return an empty picture from a successful edit and check that the cached picture does become empty. Together those two keep the picture rules from being merged later by mistake.

I would also check that CurrentUserProfile is the same reference before and after a fetch, and that a failed deletion and a failed edit each produce one error notification with its own title and the service's message. Titles go through LocalizationManager, which is called statically, so the test probably has to compare against the translation it returns for each key and not against fixed text. Nothing public changes its name or shape, so no caller should need touching.

@@ -21,19 +21,14 @@
     private readonly IHandlingNotificationManager _notificationManager;
 
     /// <summary>
-    /// Created once and only its properties are overwritten, so holders of CurrentUserProfile see
-    /// every later change.
+    /// Created once and only its properties are overwritten, so holders see every later change.
     /// </summary>
-    private readonly Profile _currentUserProfile;
-
-    public Profile CurrentUserProfile => _currentUserProfile;
+    public Profile CurrentUserProfile { get; } = new();
 
     public UserProfileManager(IProfileService profileService, IHandlingNotificationManager notificationManager)
     {
         _profileService = profileService;
         _notificationManager = notificationManager;
-
-        _currentUserProfile = new Profile();
     }
 
     public async Task UpdateBio(string bio)
@@ -56,22 +51,23 @@
     /// </summary>
     private async void SetCurrentUserProfile(Profile userProfile)
     {
-        CurrentUserProfile.UserId = userProfile.UserId;
+        CopyProfileDetails(userProfile);
 
-        CurrentUserProfile.Username = userProfile.Username;
+        if (string.IsNullOrEmpty(userProfile.ProfilePicture))
+            await UploadGeneratedProfilePicture();
+        else
+            CurrentUserProfile.ProfilePicture = userProfile.ProfilePicture;
+    }
 
-        CurrentUserProfile.Bio = userProfile.Bio;
+    /// <summary>
+    /// Takes the initial from the cached Username, so the fetched details must be copied first.
+    /// </summary>
+    private async Task UploadGeneratedProfilePicture()
+    {
+        var generatedProfilePicture = ImageHelper.GenerateBase64Image(CurrentUserProfile.Username
+            .FirstOrDefault());
 
-        if (!string.IsNullOrEmpty(userProfile.ProfilePicture))
-            CurrentUserProfile.ProfilePicture = userProfile.ProfilePicture;
-        else
-        {
-            // Username was copied just above, so the initial comes from the fetched profile.
-            var generatedProfilePicture =  ImageHelper.GenerateBase64Image(CurrentUserProfile.Username
-                .FirstOrDefault());
-
-            await UpdateProfile(null, generatedProfilePicture);
-        }
+        await UpdateProfile(null, generatedProfilePicture);
     }
 
     /// <summary>
@@ -79,13 +75,22 @@
     /// </summary>
     private void UpdateCurrentUserProfile(Profile userProfile)
     {
+        CopyProfileDetails(userProfile);
+
+        CurrentUserProfile.ProfilePicture = userProfile.ProfilePicture;
+    }
+
+    /// <summary>
+    /// Copies everything except ProfilePicture, because the callers treat an empty picture
+    /// differently.
+    /// </summary>
+    private void CopyProfileDetails(Profile userProfile)
+    {
         CurrentUserProfile.UserId = userProfile.UserId;
 
         CurrentUserProfile.Username = userProfile.Username;
 
         CurrentUserProfile.Bio = userProfile.Bio;
-
-        CurrentUserProfile.ProfilePicture = userProfile.ProfilePicture;
     }
 
     /// <summary>
@@ -103,8 +108,7 @@
         // T1 is the failure case and carries the message shown.
         if (deleteProfilePictureResult.IsT1)
         {
-            _notificationManager.ShowNotification(LocalizationManager.GetTranslation("Profile_ProfilePictureErrorTitle"),
-                deleteProfilePictureResult.AsT1, NotificationType.Error);
+            ShowErrorNotification("Profile_ProfilePictureErrorTitle", deleteProfilePictureResult.AsT1);
             return;
         }
 
@@ -122,16 +126,19 @@
 
         var result = await _profileService.EditUserProfile(request);
 
-        // T0 (success) copies the returned profile; T1 sends its message to ShowNotification.
-        result.Switch(UpdateCurrentUserProfile, ShowNotification);
-        var isSuccess = result.IsT0;
+        // T0 (success) copies the returned profile; T1 shows its message as an error notification.
+        result.Switch(UpdateCurrentUserProfile,
+            message => ShowErrorNotification("Notification_ErrorTitle", message));
 
-        return isSuccess;
+        return result.IsT0;
     }
 
-    private void ShowNotification(string message)
+    /// <summary>
+    /// The title is given as a localization key; the message is shown as it is.
+    /// </summary>
+    private void ShowErrorNotification(string titleKey, string message)
     {
-        _notificationManager.ShowNotification(LocalizationManager.GetTranslation("Notification_ErrorTitle"),
+        _notificationManager.ShowNotification(LocalizationManager.GetTranslation(titleKey),
             message, NotificationType.Error);
     }
 }
